Once the guitar phrase in the white world is finished, the three closing reflectors pick their notes at random, so the same note often sounds twice running and seems stuck. Consecutive closing notes should always differ, still chosen at random, with each replay starting fresh.

When progress has reached 8, a hit on the reflector at (15, 6), (15, 11) or (11, 11) draws UnityEngine.Random.Range(0, 3) and plays guitarNote1, guitarNote2 or guitarNote3. Each draw is independent of the one before, so after any closing note there is a one in three chance of hearing it again. That is the part of the level where the player has completed the phrase and hears these notes repeatedly, so a doubled note is easy to notice.

The draw needs to know what it picked last, so I keep that index in a field beside progress, with -1 meaning nothing has played yet. If the new draw equals the stored index, I move on by one or two places and wrap modulo 3. Always moving on by one would also avoid repeats, but it would favour the next note in order; a random step keeps the two remaining notes equally likely. A fixed rotation would be simpler still, but it would turn the closing part into a second scripted phrase, and the present code clearly wants it loose.

Suppose the last note was index 1 and the draw gives 1 again. Today guitarNote2 plays twice. With the change the step is 1 or 2, giving index 2 or 3 % 3 = 0, so guitarNote3 or guitarNote1 plays. If the draw gives 0 instead, guitarNote1 plays both before and after the change. On the very first closing hit the stored value is -1, which no draw can match, so all three notes stay possible.

Reset already clears progress so the phrase starts over, and the remembered note belongs with it; otherwise the first closing note of a replay would be limited by the previous run. The memory is shared by the three reflectors, because the repeat is heard whichever of them is hit. It covers only these closing notes, so a stray reflector hit that plays guitarNote1 in between does not count. A test should take progress to 8, hit these reflectors many times, and check that neighbouring clips differ and all three turn up. Level99 derives from this class and needs no change.

@@ -43,6 +43,11 @@
 	/// phrase is done.
 	/// </summary>
 	private int progress = 0;
+
+	/// <summary>
+	/// Index from 0 to 2 of the closing note played last, or -1 when none has played since Reset.
+	/// </summary>
+	private int lastNote = -1;
 
 	public WhiteLevel(int layer) {
 		this._layer = layer;
@@ -89,6 +94,8 @@
 	public override void Reset() {
 		// Cleared so the phrase restarts from guitar1 on replay.
 		progress = 0;
+		// Forgotten too, so the first closing note of a replay can be any of the three.
+		lastNote = -1;
 		base.Reset();
 	}
 
@@ -124,7 +131,14 @@
 				default: sound = (AudioClip) guitar8; break;
 				}
 			} else if (progress >= 8 && (tile.Displayer.Column == 15 && tile.Displayer.Row == 6 || tile.Displayer.Column == 15 && tile.Displayer.Row == 11 || tile.Displayer.Column == 11 && tile.Displayer.Row == 11)) {
-				switch (UnityEngine.Random.Range(0, 3)) {
+				// A draw that matches the previous closing note moves on by one or two places, so
+				// the same note never plays twice in a row and the other two stay equally likely.
+				int note = UnityEngine.Random.Range(0, 3);
+				if (note == lastNote) {
+					note = (note + UnityEngine.Random.Range(1, 3)) % 3;
+				}
+				lastNote = note;
+				switch (note) {
 				case 0: sound = (AudioClip) guitarNote1; break;
 				case 1: sound = (AudioClip) guitarNote2; break;
 				case 2: sound = (AudioClip) guitarNote3; break;
